A locator written by the serializer leaves out repository URIs that match its surroundings: the locator's own when it sits in the default repository, and a segment's when it sits in the locator's repository. That keeps records small, but such a record only makes sense to a reader configured with the same default. For records that move between repositories, I want to be able to ask the serializer to write the URIs out in full. If a segment's repository cannot be determined, writing should fail before any output. The default output and the binary format must stay as they are.

The serializer treats repository URIs as something to save space on. The header comment says that locator and segment URIs equal to the context's URI are dropped, and the comment on WithDefaultRepository says the default repository is the baseline for omitting the locator URI on write. The writer then flags a URI only when one is present in the record, so whatever was dropped earlier simply never reaches the stream.

This is fine while the reader has the same DefaultRepository as the writer. It is a weakness once the record travels. A locator stored in its default repository carries no hint of where it came from, and a reader with a different default, or none, is probably going to resolve it to the wrong place or fail to resolve it. Nothing on the serializer today lets a caller say that the record has to stand on its own.

Take a default repository whose Location is repo-a, and a record with a null RepositoryURI and two segments whose RepositoryURI is also null. Under the present lines the ElementCode.RepositoryURI flag is false and the SegmentCode.RepositoryURI flag is false for both segments, so repo-a appears nowhere in the output. With explicit URIs asked for, the locator is written with repo-a and each of the two segments is written with repo-a as well.

A mixed record shows the second level. Suppose the record says repo-b, its first segment has null and its second has repo-c. Today the stream holds repo-b, nothing for the first segment, and repo-c for the second. In explicit mode it holds repo-b, repo-b and repo-c. A URI that is already there always wins; only the gaps are filled, from the locator for a segment and from the default repository for the outermost locator.

I considered doing this where the URIs are dropped, by not dropping them during conversion. That misses half the entry points: RepositoryWriteFragmentedTask hands a ready-made record to Serialize, so no conversion takes place in the serializer there, and an option that silently did nothing for such records would be a trap. Filling the gaps in the writer covers both a converted locator and a record supplied by the caller, because both end up in the same private SerializeLocatorData that opens the SerializationWriter.

The other tempting route is to walk the record first and assign the missing URIs onto it. I do not want that, because the record may belong to the caller, and asking for its bytes should not rewrite its URIs. Instead the writer computes the URI into a local, uses that local both for the bitmap flag and for the value, and leaves RepositoryURI on the record alone. Using one local for both also means the flag and the payload cannot disagree.

The format needs no new version byte and no new element. The flags for a locator URI and a segment URI exist already, and a segment in a foreign repository already uses its flag. An explicit record is therefore one that the present writer could produce if it were given the URIs. The price is size, since the same string is repeated for every segment, which is why this has to be a choice and not the new default.

The "." spelling needs care, because the two levels treat it differently today. The locator line leaves out "." just like null, while the segment line checks only for null, so a segment with "." is written with that literal string. With the option off I must preserve both behaviours exactly, so ResolveRepositoryURI returns its argument untouched in that case and the existing "." test on the locator stays. With the option on, "." counts as missing at both levels, and a "." that would be inherited counts as no URI at all.

Then there is the case where nothing can be filled in: no default repository, a locator with null and a segment with null. Today this is written without complaint. In explicit mode it would break the very promise the caller asked for, so it should be refused with an ApplicationException through the existing Check helper. A locator with no known URI whose segments all name their own repository is acceptable, since its segments can still be found; it is written without a URI, as it is now.

I want that refusal to happen before the destination is touched. If the test sat inside the segment loop, the version byte, the bitmap and possibly several segments would already have been handed to the writer when it failed. So the walk over the URIs runs ahead of constructing the SerializationWriter, and only when the option is on. It costs a second pass over the segments, which is small next to writing them, and callers who do not opt in pay nothing for it.

Nested locators are the least certain part. A segment can carry a full locator record, written inline by the same method. When that inner record has no URI, I could assume the carrying segment's repository or the default one, but which of these LocatorFactory applies still has to be checked, and a wrong guess would store a wrong address permanently. So an inner locator inherits nothing: gaps inside it are filled only from its own URI, and an inner segment that remains without one is refused like any other.

As for the surface, I follow WithDefaultRepository: a chaining method that returns this, with a boolean that defaults to true so it can also be switched back, and a read-only property for the current state. The comment on WithDefaultRepository says the repository is used in two ways, which stops being true, so it has to mention the third. Callers that do new LocatorSerializer() and go straight to Serialize, SerializeToArray or Deserialize never set the property and get what they get today.

Tests should first pin the default: a record with null, "." and foreign URIs yields the same bytes as before when the option is off, including the literal "." on a segment. Then, with the option on, the two examples above should be read back as data and compared URI by URI. The source record should be checked after writing to confirm that its null URIs are still null.

Two more cases deserve a test. With no default repository and a null URI on both levels, writing to a MemoryStream should throw and leave the stream at length zero. And a segment carrying an inner locator should show both outcomes: an inner URI of repo-d fills its inner null segments with repo-d, while an inner record without any URI is refused even though the outer locator has one. That last test records the cautious choice, so that relaxing it later is a deliberate decision.

@@ -2,7 +2,8 @@
  * Turns a stream locator into a flat LocatorData record, writes it in a compact binary form, and
  * reads that form back into a locator. ConvertToLocatorData walks the locator's read instructions
  * and expands nested locators into repository segment records. A thread-local stack of contexts
- * holds the repository URI; locator and segment URIs equal to it are dropped. The binary form is a
+ * holds the repository URI; locator and segment URIs equal to it are dropped, and the writer fills
+ * them in again only when explicit URIs are asked for. The binary form is a
  * version byte, a presence bitmap, then only the flagged elements in ascending enum order. Each
  * segment carries its own bitmap and fields, nested locators recurse, and reading mirrors writing
  * in the same order.
@@ -36,6 +37,13 @@
 
         public IRepositoryLocator DefaultRepository { get; private set; }
 
+        /// <summary>
+        /// When true, repository URIs missing from a record are filled in as it is written, so the
+        /// result does not depend on the reader's default repository. False unless set through
+        /// WithExplicitRepositoryURIs.
+        /// </summary>
+        public bool ExplicitRepositoryURIs { get; private set; }
+
 
         public LocatorSerializer()
         {
@@ -134,13 +142,27 @@
 
 
         /// <summary>
-        /// Sets the repository used in two ways: as the baseline for omitting the locator URI on
-        /// write, and as the repository handed to LocatorFactory on read. Returns this for
-        /// chaining.
+        /// Sets the repository used in three ways: as the baseline for omitting the locator URI on
+        /// write, as the source of that URI when explicit URIs are written, and as the repository
+        /// handed to LocatorFactory on read. Returns this for chaining.
         /// </summary>
         public LocatorSerializer WithDefaultRepository(IRepositoryLocator repository)
         {
             this.DefaultRepository = repository; return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the binary form names every repository in full. A locator without a URI
+        /// is then written with that of DefaultRepository, and a segment without one with that of
+        /// its locator. Example: with the default at A, a locator at A and segments at A and B, the
+        /// stored URIs are A for the locator and A and B for the segments, instead of only B.
+        /// Writing throws ApplicationException, before any output, when a segment's URI cannot be
+        /// determined. The format is the same either way, but the result is larger. Returns this
+        /// for chaining.
+        /// </summary>
+        public LocatorSerializer WithExplicitRepositoryURIs(bool enabled = true)
+        {
+            this.ExplicitRepositoryURIs = enabled; return this;
         }
 
 
@@ -315,19 +337,60 @@
 
         private void SerializeLocatorData(LocatorData locator, Stream destination)
         {
+            var inherited = this.DefaultRepository?.Location;
+
+            // Done before the writer exists, so a refused record leaves the destination untouched.
+            if (this.ExplicitRepositoryURIs)
+                this.CheckRepositoryURIs(locator, inherited);
+
             using (var writer = new SerializationWriter(destination))
             {
-                this.SerializeLocatorData(writer, locator);
+                this.SerializeLocatorData(writer, locator, inherited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the URI to write for a record. Unless explicit URIs are asked for, that is the
+        /// argument unchanged. Otherwise null and "." both count as missing and are replaced by the
+        /// inherited URI; the result is null when that one is missing too.
+        /// </summary>
+        private string ResolveRepositoryURI(string argument, string inherited)
+        {
+            if (!this.ExplicitRepositoryURIs || (argument != null && "." != argument))
+                return argument;
+
+            return "." == inherited ? null : inherited;
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when a segment, at any nesting level, would be written
+        /// without a repository URI. A locator without one is accepted as long as all of its
+        /// segments name their own.
+        /// </summary>
+        private void CheckRepositoryURIs(LocatorData locator, string inherited)
+        {
+            var repositoryuri = this.ResolveRepositoryURI(locator.RepositoryURI, inherited);
+
+            foreach (var segment in locator.Segments)
+            {
+                this.Check(this.ResolveRepositoryURI(segment.RepositoryURI, repositoryuri) != null, "E4256-19: segment repository URI could not be determined.");
+
+                // Nested locators inherit nothing, just as in SerializeSegmentData.
+                if (segment.Locator != null)
+                    this.CheckRepositoryURIs(segment.Locator, null);
             }
         }
 
         /// <summary>
         /// Writes the version byte 1, the element bitmap, then each flagged element. Nested
-        /// locators call this again, so each carries its own version byte and bitmap.
-        /// </summary>
-        private void SerializeLocatorData(SerializationWriter writer, LocatorData locator)
+        /// locators call this again, so each carries its own version byte and bitmap. The inherited
+        /// URI stands in for a missing one when explicit URIs are asked for; the record itself is
+        /// not given the URI.
+        /// </summary>
+        private void SerializeLocatorData(SerializationWriter writer, LocatorData locator, string inherited)
         {
             var bitmap = new ElementBitmap();
+            var repositoryuri = this.ResolveRepositoryURI(locator.RepositoryURI, inherited);
 
             writer.Write((Byte)1);
 
@@ -336,7 +399,7 @@
             // value.
             bitmap[ElementCode.ContentLength] = 0 < locator.ContentLength;
             // A "." URI is omitted just like null.
-            bitmap[ElementCode.RepositoryURI] = locator.RepositoryURI != null && "." != locator.RepositoryURI;
+            bitmap[ElementCode.RepositoryURI] = repositoryuri != null && "." != repositoryuri;
             // Always flagged, so even an empty list is written as a count of 0.
             bitmap[ElementCode.SegmentMap] = true;
 
@@ -353,14 +416,14 @@
 
                     case ElementCode.ContentKey: writer.WriteBuffer(locator.ContentKey); break;
                     case ElementCode.ContentLength: writer.WriteVarInteger(locator.ContentLength); break;
-                    case ElementCode.RepositoryURI: writer.Write(locator.RepositoryURI); break;
+                    case ElementCode.RepositoryURI: writer.Write(repositoryuri); break;
                     case ElementCode.SegmentMap:
                         {
                             writer.WriteVarInteger(locator.Segments.Length);
 
                             foreach (var segment in locator.Segments)
                             {
-                                this.SerializeSegmentData(writer, segment);
+                                this.SerializeSegmentData(writer, segment, repositoryuri);
                             }
 
                             break;
@@ -420,11 +483,13 @@
 
         /// <summary>
         /// Writes the segment's own bitmap followed by its flagged fields in ascending SegmentCode
-        /// order, mirroring DeserializeSegmentData.
-        /// </summary>
-        private void SerializeSegmentData(SerializationWriter writer, SegmentData segment)
+        /// order, mirroring DeserializeSegmentData. The inherited URI is that of the locator the
+        /// segment belongs to, and is used only when explicit URIs are asked for.
+        /// </summary>
+        private void SerializeSegmentData(SerializationWriter writer, SegmentData segment, string inherited)
         {
             var bitmap = new SegmentBitmap();
+            var repositoryuri = this.ResolveRepositoryURI(segment.RepositoryURI, inherited);
 
             // A zero content length is logged. For plain content it is then taken as the file
             // length, so FileLength 4096 with ContentLength 0 is written as ContentLength 4096.
@@ -449,7 +514,7 @@
             bitmap[SegmentCode.StreamKey] = segment.StreamKey != null;
             bitmap[SegmentCode.CompressionMethod] = CompressionMethod.None != segment.Compression;
             bitmap[SegmentCode.ProtectionMethod] = ProtectionMethod.None != segment.Protection;
-            bitmap[SegmentCode.RepositoryURI] = segment.RepositoryURI != null;
+            bitmap[SegmentCode.RepositoryURI] = repositoryuri != null;
             bitmap[SegmentCode.Locator] = segment.Locator != null;
             // Format is written only when it differs from Content.
             bitmap[SegmentCode.Format] = SegmentFormat.Content != segment.Format;
@@ -473,10 +538,11 @@
                     case SegmentCode.StreamKey: writer.WriteBuffer(segment.StreamKey); break;
                     case SegmentCode.CompressionMethod: writer.WriteVarInteger((Int32)segment.Compression); break;
                     case SegmentCode.ProtectionMethod: writer.WriteVarInteger((Int32)segment.Protection); break;
-                    case SegmentCode.RepositoryURI: writer.Write(segment.RepositoryURI); break;
+                    case SegmentCode.RepositoryURI: writer.Write(repositoryuri); break;
                     // A nested locator is written inline in full, with its own version byte and
-                    // bitmap.
-                    case SegmentCode.Locator: this.SerializeLocatorData(writer, segment.Locator); break;
+                    // bitmap. It inherits no URI, because the record does not say which repository
+                    // a missing one refers to.
+                    case SegmentCode.Locator: this.SerializeLocatorData(writer, segment.Locator, null); break;
                 }
             }
         }
